The Login tests check which server the welcome screen names and which server row a player picks, but no test checks which server the game is actually started on. The remembered sign-in, a freshly registered account and a server picked by hand all end in the /client/user/serversel request, yet only the default case's sid is asserted. A refused start is not checked for sending no server selection at all. Tests should pin the sid sent in each of these cases, so that a wrong or stale server id cannot slip through unnoticed.

The welcome screen is where a player's server is settled. RememberedLoginSignsInByItself ends by reading the serverName label and finding "Aurora". RegisterShowsTheWelcomeScreenAndCancelGoesBack ends by finding "Eridanus" and the saved UserName. The failed-start theory checks the alert, that the welcome screen stays up and that InitSystemData.startStep stays at 0. None of these follows the choice into the request that matters, which is /client/user/serversel with its "sid" field. Only the full download test asserts that sid, and only for the default "1".

The gap matters because a server's name and its id are separate things. A comment elsewhere in the file already warns that row [4] is Eridanus with ServerID "5", so a row's position and a server's id are not the same number. A label can read correctly while the request still carries an old or default id, and nothing here would notice. So I want each path onto a server to end with an assertion on the sid that is actually sent.

I cover four cases, each in the test closest to it. The remembered sign-in goes on from where it stops. It taps btnGameStart, runs until Paths() contains "/client/user/serversel", and expects sid "1". That value is an inference: player1's welcome screen shows serverNo "1", and Aurora is that account's last server, so Aurora is probably id "1". A fresh registration gets its own fact. It registers maiden9, starts, waits for UISetSex and expects sid "5", since new accounts are put on Eridanus. A server picked by hand also gets its own fact. It logs in player1, picks row [4], starts, runs to Main, and expects sid "5" with PlayerConfig.ServerID equal to "5".

The refused start is the fourth case. I assert that Paths() does not contain "/client/user/serversel". A full, unopened or closed server should stop before any server is selected, not just before loading. This only tightens the theory and loosens nothing.

I considered putting the server-picking assertions into WelcomeScreenChangesAccountAndServer, since it already clicks row [4]. That test goes on to btnChangeUser and checks the return to login, though, and starting the game would end it in another scene. A separate fact keeps both intents readable. For the same reason the new-account case is its own fact rather than a tail on the register test, which already covers Cancel and the saved name. The remembered case is different. Its test ends right at the welcome screen, so carrying on from there adds the check without changing what comes before.

For the new account I wait for UISetSex rather than Main, because an account without a sex creates a role instead of loading the main scene. The download test's exact request order puts serversel before /client/user/pet. Another comment says role creation branches only in the chain after /pet. So by the time UISetSex shows, the serversel request has been sent, and Single finds exactly one. I use a new name, maiden9, so this account does not overlap with maiden7 or maiden8 elsewhere in the file, in case the server stand-in keeps state across a run.

Inside the theory the parameter named server shadows the field. That is why the new check there goes through Paths() instead of server.Received. At that point Paths() should hold only "/user/login", so DoesNotContain passes for rows 1, 2 and 3. Under the present lines, a start that sent serversel and then stopped would still pass, because only the alert, the welcome screen and startStep are checked. Under the new lines it fails.

Take the picked-server fact as an example. Today, if starting ignored the picked row and sent the account's last server, the request would carry sid "1" and no test would object. With the new fact, Single on the serversel request reads "1" where "5" is expected, and the test fails. If the start uses the picked server as it should, the sid is "5", PlayerConfig.ServerID is "5", and the test passes. No helper or production code needs to change. Every call used here, such as LogIn, Click, WaitFor, RunUntil, Paths and server.Received.Single, is already used the same way in the file.

@@ -40,6 +40,11 @@
         Assert.False(Shown("UIRoot/UILogin"));
         Assert.Equal("player1", Label("UIRoot/UIWelcome(Clone)/lblusername"));
         Assert.Equal("Aurora", Label("UIRoot/UIWelcome(Clone)/serverName"));
+
+        // Starting from the remembered sign-in asks for the same server the welcome screen names.
+        Click("UIRoot/UIWelcome(Clone)/btnGameStart");
+        RunUntil(() => Paths().Contains("/client/user/serversel"));
+        Assert.Equal("1", server.Received.Single(r => r.Path == "/client/user/serversel")["sid"]);
     }
 
     [Fact]
@@ -141,6 +146,23 @@
         Assert.Equal("Eridanus", Label("UIRoot/UIWelcome(Clone)/serverName"));
         Assert.False(Shown("UIRoot/UIRegister(Clone)"));
         Assert.Equal("maiden7", PlayerPrefs.GetString("UserName"));
+    }
+
+    [Fact]
+    public void ANewAccountStartsOnTheServerItWasPutOn()
+    {
+        // A fresh registration lands on Eridanus, so starting asks for sid "5" before the role is
+        // created.
+        LoadLogin();
+        Click("UIRoot/UILogin/btnRegister");
+        Type("UIRoot/UIRegister(Clone)/txtUserName", "maiden9");
+        Type("UIRoot/UIRegister(Clone)/txtUserPassWord", "secret9");
+        Type("UIRoot/UIRegister(Clone)/txtUserMobile", "secret9");
+        Click("UIRoot/UIRegister(Clone)/btnRegister");
+        WaitFor("UIRoot/UIWelcome(Clone)");
+        Click("UIRoot/UIWelcome(Clone)/btnGameStart");
+        WaitFor("UIRoot/UISetSex(Clone)");
+        Assert.Equal("5", server.Received.Single(r => r.Path == "/client/user/serversel")["sid"]);
     }
 
     [Fact]
@@ -238,6 +260,22 @@
         Assert.False(Shown("UIRoot/UIWelcome(Clone)"));
     }
 
+    [Fact]
+    public void StartGameUsesTheServerPickedOnTheWelcomeScreen()
+    {
+        // Picking row [4] switches to Eridanus, so the game starts on sid "5" rather than the
+        // account's last server.
+        LoadLogin();
+        LogIn("player1", "123456");
+        Click("UIRoot/UIWelcome(Clone)/btnChangeServer");
+        Click("UIRoot/UIChangeSelectServer(Clone)/listPanel/serverListPrefab(Clone)[4]");
+        Engine.Frame(FrameTime);
+        Click("UIRoot/UIWelcome(Clone)/btnGameStart");
+        RunUntil(() => Application.loadedLevelName == "Main");
+        Assert.Equal("5", server.Received.Single(r => r.Path == "/client/user/serversel")["sid"]);
+        Assert.Equal("5", PlayerConfig.ServerID);
+    }
+
     [Theory]
     [InlineData(1, 6)]
     [InlineData(2, 7)]
@@ -255,6 +293,8 @@
         Assert.Equal(ChineseConfig.ServerState[0][alert], TakeAlert());
         Assert.True(Shown("UIRoot/UIWelcome(Clone)"));
         Assert.Equal(0, InitSystemData.startStep);
+        // A refused start selects no server either.
+        Assert.DoesNotContain("/client/user/serversel", Paths());
     }
 
     [Fact]
